A user record carries twelve numbered extension attributes, attr1 through attr12, but the only way to touch them is by naming each field in code. Any caller that wants to copy, clear, map or display all of them, or pick one from a configured slot number, has to spell out twelve separate assignments or reads, and a single typo silently hits the wrong slot. The record should let callers read and write a numbered attribute by its number (1 to 12) and know how many there are. Invalid numbers should fail loudly rather than being ignored.

The class is a plain bag of public fields describing one user. Among them are twelve string fields named attr1 to attr12, each starting as "" from its field initializer and only changed by direct assignment or by the long positional constructor. The header comment says the fields are filled one by one after the parameterless constructor or all at once by the positional one, and that the AXL parsing route sets only a handful of fields, so every numbered attribute keeps "" on that path.

Nothing in the class treats the numbered attributes as a group, even though their names make clear they are one. A caller that wants attribute number n, where n comes from a setting or a loop, has no choice but to write its own twelve-way branch. The same holds for writing. Scattered branches like that are where slots get swapped or skipped, and the class itself is the one place that knows which field belongs to which number.

I want two small operations on the record: one that takes a number and returns the matching attribute, and one that takes a number and a value and stores it in the matching field. Next to the fields I add a public constant holding the count, twelve, so loops can run from 1 to that constant instead of hard-coding the bound. Numbering starts at 1 because the field names start at 1; a zero-based scheme would put attribute 1 under index 0 and invite exactly the off-by-one mistakes this is meant to remove.

I thought about turning the twelve fields into an array. That would make indexed access trivial, but other code assigns and reads these fields by name, and the fields may be serialized or bound by name elsewhere. Replacing them would break callers and could change stored or serialized shapes. Keeping the fields exactly as they are and adding a switch-based getter and setter changes nothing for existing users. A reflection lookup on "attr" plus the number would be shorter but slower, harder to follow, and would fail at run time rather than being obviously correct on reading. A plain switch fits the rest of this file, which also writes every field out by hand.

For numbers outside 1 to 12 both operations throw ArgumentOutOfRangeException naming the parameter, carrying the bad value and a message built from the count constant. Returning "" for an unknown number would look like an empty attribute and hide a configuration mistake, and quietly ignoring a write would lose data. System is already imported, so the exception type needs no new using.

Values go in and come out exactly as stored. The getter does not turn null into "". If the positional constructor was given null for attr4, the getter returns null for 4, just as reading attr4 directly would. The setter likewise stores null if given null. Normalizing here would make the numbered route disagree with the field route, which is worse than either behaviour alone. The getter's doc comment says this plainly.

To take an example: on a record built by the parameterless constructor and filled the way the AXL parse does, reading attribute 3 today means writing attr3 and getting "". With the new lines, asking for number 3 returns that same "" from the same field. Calling the setter with 5 and "Building C" leaves attr5 equal to "Building C", and reading number 5 gives it back. Asking for 0 or 13 throws ArgumentOutOfRangeException with the message "Attribute number must be between 1 and 12.", where today no such call exists.

The header comment lists the ways fields get filled, so it needs a sentence saying the numbered attributes can also be reached by number. The new constant gets its own short summary tying it to the two methods. The comment on the int fields and the one on the positional constructor stay true, since neither the ints nor the constructor change. The const field is not an instance field, so instances carry nothing new and any serializer that walks instance fields sees the same shape as before.

Existing callers are untouched. The AXL parser still assigns dn, cn, givenName and the rest by name, the database code still reads pager, company and clusterNumber by name, and the utility code still reads ipPhone and assigns the name codes directly. No field, constructor or default changes, so every one of those lines compiles and behaves as it does now.

A test should pin down that each number from 1 to 12 maps to its own field and no other. Setting a distinct value through the setter for every number and then reading each field by name catches a swapped case. Reading back through the getter checks the reverse direction. It should also check that 0, 13 and a negative number throw ArgumentOutOfRangeException from both operations, that a fresh record reads "" for every number, and that a null passed to the positional constructor reads back as null.

@@ -3,6 +3,8 @@
  * the parameterless constructor or all at once by the positional constructor.
  * GetEndUsersCommand.parseResponse uses the first route and sets only some fields, so the other
  * strings keep their initial "" and the ints keep 0.
+ * The twelve numbered attributes attr1 to attr12 can also be read and written by their number
+ * through getAttr and setAttr, so callers can loop over them instead of naming each field.
  */
 using System;
 using System.Security;				// SecureString
@@ -46,6 +48,11 @@
 		public string mail = "";
 		public string wWWHomePage = "";
 		public string physicalDeliveryOfficeName = "";
+		/// <summary>
+		/// Number of the numbered attribute fields attr1 to attr12; getAttr and setAttr accept
+		/// numbers from 1 to this value.
+		/// </summary>
+		public const int AttrCount = 12;
 		public string attr1 = "";
 		public string attr2 = "";
 		public string attr3 = "";
@@ -70,6 +77,31 @@
 		public string st = "";
 		public string streetAddress = "";
 		public EndUser() {}
+		/// <summary>
+		/// Returns the numbered attribute attr1 to attr12 selected by number. The value is returned
+		/// as stored: "" unless set, or null if null was assigned or passed to the constructor.
+		/// Throws ArgumentOutOfRangeException for numbers outside 1 to AttrCount.
+		/// </summary>
+		public string getAttr( int number )
+		{
+			switch( number )
+			{
+				case 1:		return attr1;
+				case 2:		return attr2;
+				case 3:		return attr3;
+				case 4:		return attr4;
+				case 5:		return attr5;
+				case 6:		return attr6;
+				case 7:		return attr7;
+				case 8:		return attr8;
+				case 9:		return attr9;
+				case 10:	return attr10;
+				case 11:	return attr11;
+				case 12:	return attr12;
+				default:
+					throw new ArgumentOutOfRangeException( "number", number, "Attribute number must be between 1 and " + AttrCount + "." );
+			}
+		}
 		/// <summary>
 		/// Assigns every parameter to the field of the same name. All 39 are positional, so two
 		/// string arguments passed in swapped order compile without error and land in each other's
@@ -156,5 +188,29 @@
 			this.st								= st;
 			this.streetAddress					= streetAddress;
 		}
+		/// <summary>
+		/// Stores value, unchanged, in the numbered attribute attr1 to attr12 selected by number.
+		/// Throws ArgumentOutOfRangeException for numbers outside 1 to AttrCount.
+		/// </summary>
+		public void setAttr( int number, string value )
+		{
+			switch( number )
+			{
+				case 1:		attr1 = value;		break;
+				case 2:		attr2 = value;		break;
+				case 3:		attr3 = value;		break;
+				case 4:		attr4 = value;		break;
+				case 5:		attr5 = value;		break;
+				case 6:		attr6 = value;		break;
+				case 7:		attr7 = value;		break;
+				case 8:		attr8 = value;		break;
+				case 9:		attr9 = value;		break;
+				case 10:	attr10 = value;		break;
+				case 11:	attr11 = value;		break;
+				case 12:	attr12 = value;		break;
+				default:
+					throw new ArgumentOutOfRangeException( "number", number, "Attribute number must be between 1 and " + AttrCount + "." );
+			}
+		}
 	}
 }
